The cleared-match marker does not finish its flight cleanly. Arrival is detected only on the frame after time has passed timeToReach, and that frame never moves the marker. As a result the smoke puff appears wherever the previous frame left the marker, short of destination, and a slow frame can leave it far short. The pulse is also fixed at 0.6 seconds. With the 0.5-second flight used in play, the marker is still enlarged when it vanishes. On arrival the marker should sit exactly on destination with the smoke there, and its pulse should end by the time it lands.

Update adds Time.deltaTime to currentTime and then takes one of two branches. If currentTime is greater than timeToReach, it clamps currentTime, spawns smoke at transform.position, reports the sprite name to OrdersMatch3 and destroys the object. Otherwise it lerps the position between initalPos and destination, fixes z, and runs the pulse. The arrival branch never moves the marker, so on arrival it is still where the previous frame put it. That position came from a progress value below one, unless the previous frame's currentTime had landed exactly on timeToReach. The clamp of currentTime does nothing, because nothing reads it afterwards.

Here is an example with the flight length set in play, timeToReach = 0.5, and frames at about 1/60 s. One frame ends at currentTime 0.49, so the marker is drawn 98% of the way there. The next frame reaches about 0.5067 and takes the arrival branch, so the smoke appears at that 98% point. With a hitch that jumps currentTime from 0.3 to 0.55, the smoke appears only 60% of the way along, visibly short of the order slot that destination points at. In most cases the smoke lands somewhere other than destination.

The pulse has a similar problem. fadeTime is a fixed 0.6, so the marker grows during the first 0.3 s and shrinks back over the next 0.3 s. The comment says the scale settles at 1 after 0.6 s, but the flight ends at 0.5. At currentTime 0.49 the scale is Mathf.Lerp(1.4, 1.0, 0.19/0.3), about 1.147. So the last picture of the marker is still enlarged by about 15%. In practice the pulse never finishes.

My fix is to work out arrival first and then always place the marker. I compute whether currentTime has reached timeToReach and clamp it when it has. The progress value is 1 on arrival and currentTime / timeToReach otherwise. I do the Vector2.Lerp and the z correction before branching, so the arrival frame places the marker exactly on destination at the board's z minus 10, and the smoke comes out there. I considered a smaller fix that sets transform.position = destination inside the old arrival branch. That would lose the z correction, so the smoke z would depend on whatever z the caller gave destination. Sharing the placement code avoids that.

For the pulse I keep the shape and the 0.6 s length. I cap fadeTime at timeToReach with Mathf.Min, so a short flight gets a compressed pulse that ends as the marker lands. With timeToReach 0.5 the peak moves to 0.25 s, and at 0.49 the scale is Mathf.Lerp(1.4, 1.0, 0.24/0.25), about 1.016. Flights of 0.6 s or longer behave as before. I don't bother setting the scale or hiding the overlay in the arrival branch, because the object is destroyed before it is drawn again.

The arrival test changes from a strict greater-than to greater-or-equal. The only difference is when currentTime lands exactly on timeToReach. The old code drew the marker at destination that frame and reported one frame later. The new code reports straight away, and the position is the same. This also covers edge cases. With timeToReach at zero, the old else branch could reach 0/0 if deltaTime was zero. Now that case counts as arrived and avoids any division. The else branch runs only when currentTime is below timeToReach, and currentTime is never negative, so timeToReach is positive there and fadeTime / 2 is never zero.

Nothing else in the program needs to change. The caller still sets timeToReach, smokeEffect and veryGoodTextPrefab, and Board still assigns destination. The CheckIfMatchIsMissingIngredient call, its argument and the smoke lifetime stay as they are. The comment above the pulse states fixed 0.3 and 0.6 second figures, which will no longer be true, so I rewrite it in terms of the pulse length. I also extend the class header to say that the marker lands exactly on destination and spawns the smoke there.

A test should advance time in uneven steps past timeToReach and check that the smoke is instantiated at destination's x and y with z at the board's z minus 10, and that the ingredient check runs exactly once. A second case should step in small increments up to just below 0.5 s with timeToReach 0.5 and check that the scale is close to 1 while the overlay renderer stays disabled after the first quarter-second. A third case should give timeToReach 0 and check that the marker arrives on its first active frame without any NaN position.

@@ -1,7 +1,8 @@
 /*
  * Animates a cleared-match marker. Start hides it, adds a white overlay copy and waits for the
  * blocks' fade to end. Then a feedback text appears, and Update moves the marker to destination
- * over timeToReach while it pulses. On arrival it spawns smoke, passes its sprite name to
+ * over timeToReach while it pulses, the pulse ending by then. On arrival it is placed exactly on
+ * destination, spawns smoke there, passes its sprite name to
  * OrdersMatch3.instanceSon.CheckIfMatchIsMissingIngredient and destroys itself.
  */
 using System.Collections;
@@ -61,9 +62,19 @@
         {
             
             currentTime += Time.deltaTime;
-            if (currentTime > timeToReach)
+            // The frame that reaches timeToReach usually overshoots it, so the time is clamped and
+            // the marker is placed exactly on destination before the smoke appears there.
+            bool arrived = currentTime >= timeToReach;
+            if (arrived)
             {
                 currentTime = timeToReach;
+            }
+            float progress = arrived ? 1.0f : currentTime / timeToReach;
+            // Vector2.Lerp drops z, so the next line sets z to 10 less than the board's.
+            transform.position = Vector2.Lerp(initalPos, destination, progress);
+            transform.position = new Vector3(transform.position.x, transform.position.y, Board.instance.transform.position.z - 10);
+            if (arrived)
+            {
                 GameObject smoke = (GameObject)Instantiate(smokeEffect, transform.position, Quaternion.identity);
                 OrdersMatch3.instanceSon.CheckIfMatchIsMissingIngredient(GetComponent<tk2dSprite>().CurrentSprite.name);
                 Destroy(smoke, 1);
@@ -71,14 +82,12 @@
             }
             else
             {
-                // Vector2.Lerp drops z, so the next line sets z to 10 less than the board's.
-                transform.position = Vector2.Lerp(initalPos, destination, currentTime / timeToReach);
-                transform.position = new Vector3(transform.position.x, transform.position.y, Board.instance.transform.position.z - 10);
-                float fadeTime = 0.6f;
-                // Over the first 0.3 seconds, the marker grows from 1 to 1.4 while the overlay
-                // fades out; at 0.15 seconds, scale is 1.2 and alpha 0.5. It then shrinks back
-                // with the overlay hidden. Mathf.Lerp clamps, so the scale stays 1 after 0.6
-                // seconds.
+                // The pulse lasts 0.6 seconds, or timeToReach if that is shorter, so the marker is
+                // back to scale 1 as it lands. Over its first half the marker grows from 1 to 1.4
+                // while the overlay fades out; a quarter of the way in, scale is 1.2 and alpha 0.5.
+                // It then shrinks back with the overlay hidden. Mathf.Lerp clamps, so the scale
+                // stays 1 once the pulse is over.
+                float fadeTime = Mathf.Min(0.6f, timeToReach);
                 if (currentTime < fadeTime / 2)
                 {
                     whiteFadeEffect.GetComponent<Renderer>().enabled = true;
